Several windows that are due at the same moment, say a reward, an offer and a vote, all open on top of one another, each with its own shade. The player only sees the last one. Callers need a way to ask for a window to be shown when no other is open, with the remaining requests following one at a time in the order they were made. Closing a window that is still waiting should withdraw it, and a window should be able to decline if it is outdated when its turn comes. Code should be able to see what is waiting. Opening a window directly must keep working as it does now.

Open puts a window on screen at once. It marks the window as opened, moves it to the last sibling so that it draws above the rest, activates the object, and for anything but a Hud window adds it to opened and calls ShowShadow. None of that looks at what is already in the list. Three windows opened in a row therefore give three active objects and three shadows, with the newest covering the others.

For a window the player asked for, that is right: a confirmation has to appear above the window that raised it. It is wrong for windows the game raises by itself. They have no relation to each other, and the player has to dig down through them in reverse order. A caller can read Opened before opening something, but it has no means of being brought back later when the list is empty, so each one would have to invent its own waiting.

The base class is the natural home for this, because it already owns the two facts that matter: the list of open windows and the moment a window leaves it. A second list, waiting, sits beside opened and holds the windows that have asked but not been shown. I expose it as Waiting in the same read-only form as Opened, and give each window an IsWaiting property, so other code can tell a pending window from a closed one.

I considered making this a WindowSettings flag that changes what Open does. I decide against it because the same window may be raised by the game in one place and by a tap in another, so the choice belongs to the call and not to the window. It would also make Open sometimes return with nothing shown, and OnShow may be relied on to have run by then. A separate method, OpenInTurn, leaves Open with its present meaning. UIVoteInterface, for instance, calls Open from its own Awake, and it goes on opening right there.

OpenInTurn leaves an open window alone, sends a Hud window straight to Open, and otherwise lists the window and calls OpenNext. The Hud case follows from Open itself: such a window never enters opened, so it would never hold anyone up, and making it wait behind popups would make no sense. Listing first and then asking for the next one means there is a single rule for who opens, whether the wait is zero or long. A second request from a window that is already waiting does not list it twice, so it keeps its earlier place.

OpenNext runs while opened is empty and waiting is not. It takes the first entry off before doing anything with it, so a nested call cannot pick the same window again. In the normal case the first window opened fills opened and the loop ends. The loop matters when an entry is passed over; without it the queue would stall on that entry.

Take A open, with B and C wanted next. Calling Open on both today leaves Opened as A, B, C, all active, with C in front. With OpenInTurn on both, Opened stays A and Waiting is B, C. When A closes, opened becomes empty, OnHide of A runs, and OpenNext shows B, leaving only C in Waiting. Closing B then shows C. If the caller uses Open for C instead, C appears above A immediately and B alone keeps waiting.

The order inside Close needs care. Its comment promises that OnHide may open the window again, so the queue has to move after OnHide and not before. Suppose B waits and A opens itself again from OnHide: opened holds A when OpenNext looks, and B stays put. If A calls OpenInTurn from OnHide instead, the list becomes B, A, and B opens inside that call; the OpenNext at the end of Close then finds one open window and does nothing. Either way only one of the two is on screen.

Close on a waiting window has to mean something, since the caller has already asked for it to be shown. At present the check on IsOpened makes Close return for any window that is not open, which would leave the request alive and show the window later. Removing it from waiting ahead of that check withdraws it. TryClose, BeforeClose and OnHide are not run in that case, which I think is correct: nothing was shown, so there is nothing to refuse or tidy up. For an open window the removal finds nothing, because Open has already taken it off the list.

Waiting introduces a problem that immediate opening does not have: the reason for a window may pass before its turn. An offer can run out while the player reads something else. Hence WantsTurn, a virtual that returns true by default and sits with the other overridable hooks. A window that returns false is dropped without being activated and the following one is tried. Only OpenNext asks it, so a direct Open is never refused. It may be asked before Awake has run on a window that was never active, and the comment warns of that.

Destruction has two sides. A waiting window that is destroyed leaves the list in OnDestroy, next to the existing removal from opened. Unity does not send OnDestroy to an object that was never active, though, and a waiting window may well be one, so OpenNext also tests the entry with Unity's own truth check before using it.

The other side is an open window destroyed without Close. It is tempting to move the queue from OnDestroy, but that method also runs while a scene is being unloaded, and activating windows and building shades at that point is asking for trouble. I leave OnDestroy passive. The waiting windows then stay until the next Close or OpenInTurn, and OpenNext is public so that code which destroys an open window can call it afterwards. The comment on it says so.

For existing code the waiting list is always empty, so the extra removals find nothing and OpenNext falls through at once. One thing to know for new users: a caller that closes one window and directly opens another will let a waiting window in between, with the directly opened one in front. It probably also needs checking that GUIManager treats a waiting window like a closed one; since it tests IsOpened, which stays false while waiting, I expect that it does.

Tests should pin the order first: A open, B and C asking, then each close showing exactly one more. Next come withdrawal by Close with no OnHide call, a direct Open of a waiting window clearing IsWaiting, a declined turn passing to the next window, and reopening from OnHide keeping the queue still. A Hud window should be checked both ways, opening at once while others are open and not delaying a request when it is the only thing shown. Since the list is static, each test has to leave it empty.

@@ -21,13 +21,25 @@
 
 	/// <summary>
 	/// A window on the GUI canvas: Open shows it, Close hides it when TryClose allows; the open ones
-	/// are listed in Opened.
+	/// are listed in Opened. OpenInTurn shows it only when no other is open; until then it is listed in
+	/// Waiting.
 	/// </summary>
 	public class WindowBase : MonoBehaviour
 	{
 		static readonly List<WindowBase> opened = new List<WindowBase>();
+		static readonly List<WindowBase> waiting = new List<WindowBase>();
 
 		public static IEnumerable<WindowBase> Opened => opened;
+
+		/// <summary>
+		/// The windows put off by OpenInTurn, the next to open first.
+		/// </summary>
+		public static IEnumerable<WindowBase> Waiting => waiting;
+
+		/// <summary>
+		/// Whether OpenInTurn has put this window off and its turn is still to come.
+		/// </summary>
+		public bool IsWaiting => waiting.Contains(this);
 
 		protected const WindowSettings WindowSettingPopup = WindowSettings.Popup;
 
@@ -54,6 +66,8 @@
 			IsOpened = true;
 			isClosing = false;
 			transform.SetAsLastSibling();
+			// shown now, so it needs no turn any more
+			waiting.Remove(this);
 			gameObject.SetActive(true);
 			if (!Settings.HasFlag(WindowSettings.Hud))
 			{
@@ -64,6 +78,53 @@
 			OnShow();
 		}
 
+		/// <summary>
+		/// Opens the window once no other is listed in Opened: now, or after the last of them closes.
+		/// Windows put off open one after another in the order they asked; asking again keeps the
+		/// earlier place. A Hud window opens now and holds up no other. Open shows a waiting window
+		/// without its turn, Close withdraws it.
+		/// </summary>
+		public void OpenInTurn()
+		{
+			if (IsOpened)
+			{
+				return;
+			}
+
+			if (Settings.HasFlag(WindowSettings.Hud))
+			{
+				Open();
+				return;
+			}
+
+			if (!IsWaiting)
+			{
+				waiting.Add(this);
+			}
+
+			OpenNext();
+		}
+
+		/// <summary>
+		/// Opens the first waiting window that still wants its turn, if none is listed in Opened.
+		/// OpenInTurn and Close do this themselves. OnDestroy does not, as it also runs while a scene is
+		/// unloaded: call this after an open window was destroyed without Close.
+		/// </summary>
+		public static void OpenNext()
+		{
+			while (opened.Count == 0 && waiting.Count > 0)
+			{
+				var next = waiting[0];
+				waiting.RemoveAt(0);
+
+				// a window destroyed before it was ever active gets no OnDestroy, so it is still listed
+				if (next && next.WantsTurn())
+				{
+					next.Open();
+				}
+			}
+		}
+
 		public void Close()
 		{
 			Close(false);
@@ -71,10 +132,12 @@
 
 		/// <summary>
 		/// Close(true) skips TryClose. The window is already hidden and out of Opened when OnHide runs,
-		/// so OnHide may open it again.
+		/// so OnHide may open it again. After OnHide the next waiting window opens, if no other is open.
+		/// A window that is itself waiting is only taken off Waiting: neither TryClose nor OnHide runs.
 		/// </summary>
 		public void Close(bool force)
 		{
+			waiting.Remove(this);
 			if (!IsOpened || !force && !TryClose())
 			{
 				return;
@@ -86,6 +149,7 @@
 			opened.Remove(this);
 			gameObject.SetActive(false);
 			OnHide();
+			OpenNext();
 		}
 
 		protected virtual bool TryClose()
@@ -95,6 +159,15 @@
 
 		protected virtual void BeforeClose() { }
 
+		/// <summary>
+		/// Asked when the turn of a window opened by OpenInTurn comes, perhaps before its Awake: false
+		/// drops the window, for example when what it shows is out of date. Open does not ask.
+		/// </summary>
+		protected virtual bool WantsTurn()
+		{
+			return true;
+		}
+
 		public virtual void OnShow() { }
 
 		public virtual void OnHide() { }
@@ -106,6 +179,7 @@
 
 		protected virtual void OnDestroy()
 		{
+			waiting.Remove(this);
 			opened.Remove(this);
 		}
 	}
